The table position and top of foam read only in mils, so anyone measuring in millimeters must convert by hand. Let the user click the position line to switch both figures between mils and millimeters, with a hand pointer as the hint. Mils stay the default.

The position label has exactly two texts today: "Position: in motion" while the table moves, and otherwise a line with the position and the top of foam, both formatted with F1 and the word mils. Nothing lets the user choose another unit, so comparing the reading with a metric gauge means multiplying by 0.0254 by hand, twice.

I make the unit a choice the user flips by clicking the label itself. Printing both units at once would roughly double a line that already carries two figures, and I would have to check that the label has room for it. A metric line is no longer than the mils line for ordinary positions, so switching is the safer fit. The mode is a bool field that starts false, so the form opens in mils, and the tests that construct it and call UpdateAllData still get the present text. The click handler is attached in the constructor right after InitializeComponent, along with a hand cursor, because otherwise nothing would suggest that the text reacts.

For the format I take F3 in millimeters. One tenth of a mil is 0.00254 mm, so two decimals could show two positions as equal that the mils line tells apart. With a position of 1234.56 mils and a top of foam of 1000 mils, the present line reads "Position: 1234.6 mils   Top of foam: 1000.0 mils". It still does by default, and after one click it reads "Position: 31.358 mm   Top of foam: 25.400 mm". A second click brings the mils back.

A click during motion changes nothing visible, since the motion text comes first, but the chosen unit applies once the table stops. The handler calls UpdateAllData so the line changes at once instead of waiting for the next refresh. That also recomputes the cover button, which keeps its disabled state during the countdown, so a click on the label should not enable it early. The choice lives in the form instance only and is not saved. A test should pin the default text, the text after one and two clicks, and the unchanged motion text.

@@ -36,10 +36,17 @@
         /// Last explanation shown; the label and picture are written only when it changes.
         /// </summary>
         string m_explanationText;
+        const double MillimetersPerMil = 0.0254;
+        /// <summary>
+        /// True while the position line reads in millimeters; a click on it switches the unit.
+        /// </summary>
+        bool m_positionInMillimeters;
 
         public TableInfo_Form(EZPstatus EZPstatus)
         {
             InitializeComponent();
+            TablePosition_label.Cursor = Cursors.Hand;
+            TablePosition_label.Click += TablePosition_label_Click;
 
             m_EZPstatus = EZPstatus;
             m_tableDevice = m_EZPstatus.GetTableDevice();
@@ -155,9 +162,12 @@
                 TableInfo_pictureBox.Image = image;
             }
 
-            // F1 gives one decimal, so 1234.56 mils reads "1234.6".
+            // F1 gives one decimal, so 1234.56 mils reads "1234.6". In millimeters F3 is needed to
+            // keep tenths of a mil apart; the same position reads "31.358".
             TablePosition_label.Text = m_tableDevice.GetTableInMotion() ?
                 "Position: in motion" :
+                m_positionInMillimeters ?
+                String.Format("Position: {0:F3} mm   Top of foam: {1:F3} mm", m_tableDevice.GetTablePosition_mils() * MillimetersPerMil, m_tableDevice.GetTopOfFoamPosition_mils() * MillimetersPerMil) :
                 String.Format("Position: {0:F1} mils   Top of foam: {1:F1} mils", m_tableDevice.GetTablePosition_mils(), m_tableDevice.GetTopOfFoamPosition_mils());
 
             // During the countdown the button keeps the disabled state the click gave it; from 0
@@ -168,6 +178,12 @@
             }
 
             ResumeLayout();
+        }
+
+        private void TablePosition_label_Click(object sender, EventArgs e)
+        {
+            m_positionInMillimeters = !m_positionInMillimeters;
+            UpdateAllData();
         }
 
         private void Done_iconClickable_UC_Click(object sender, EventArgs e)
